The pin impact sound is chosen from unreliable figures. Speed and direction come from a single frame of movement, so an uneven frame can double the speed or make the hit silent. Pins are counted along an endless line with no width, so pins the ball will clip at its edge are missed.

Base the choice on the ball's movement over roughly the last tenth of a second, and count pins across the existing pinSphearRadius and pinSphearDistance. If more pins are ahead than any configured entry allows, treat the hit as the largest configured count instead of playing nothing.

The pin impact sound depends on two figures, the number of pins ahead and the ball's speed, and both rest on m_lastDirection. Update overwrites that field every frame with the difference between the current position and the one stored a frame earlier. PlayPinAudio then uses it as the direction of Physics.RaycastAll and, divided by TimeHelper.updateDeltaTime, as the speed. Every impact sound the player hears at the pins therefore hangs on one frame of motion.

One frame is a poor sample for a ball moved by physics. The body advances in physics steps, while Update runs once per rendered frame. Unless the position is interpolated, a frame with no physics step shows no displacement, and a frame holding two steps shows twice the normal one. Whether interpolation is on is a setting to check, but the sound should not depend on it.

Take a ball moving at 10 units per second, a physics step of 0.02 seconds and frames of 0.01 seconds. It moves 0.2 units in every second frame and nothing in the others. The present formula gives 0.2 / 0.01 = 20 after a moving frame and 0 after a still one. In the still case the direction is zero too, so the ray finds nothing, pinCount stays 0 and the method returns without a sound. Trigger callbacks follow a physics step and run before that frame's Update, so at this frame rate the stored value probably comes from the still frame nearly every time.

The cure is to measure over a span of time instead of a frame. I keep a short queue of samples, each holding where a frame's motion began and how long the frame took, along with the total time they cover. The displacement is the last recorded position minus the start of the oldest sample, and the speed is its length divided by that total. In the same example the queue covers ten or eleven frames, so the ball has moved about 1 unit in about 0.1 seconds and the speed comes out near 10, within roughly a tenth either way.

I make the window a duration because a fixed number of frames would fail again at high frame rates. Four frames at 300 frames per second cover about 13 milliseconds, less than one 0.02 second step, so the displacement could still be zero. A tenth of a second spans about five such steps, which limits the effect of one step falling on either side of the window. It is also short enough that the direction still describes the approach to the pins.

Trimming needs some care. I drop the oldest sample only while the remaining ones still add up to the full window, and I never drop the last one. A long hitch is then handled naturally: one frame of 0.3 seconds pushes out the older samples and stands alone, and its displacement over its own duration is still a fair average. A frame with no elapsed time adds no sample, so the total used as the divisor is built only from positive durations.

The first frame has its own flaw today. m_lastPosition starts at the zero vector, so the first displacement is simply the ball's world position. For a ball at (0, 1, 20) that is a length of about 20, which over a 0.02 second frame reads as a speed of roughly 1001, just above the default maxSpeed of 1000. I record whether a previous position exists, so the first Update only stores the position and the first sample appears on the second.

The rigidbody's velocity is the obvious alternative, since Update already reads it for the rolling clip. I prefer displacement for two reasons. The speed ranges are documented as being compared with displacement over time, so keeping that measure leaves the configured values on the same scale. Also, by the time a trigger callback runs, the velocity may already reflect a contact from the same step, while the recorded history describes the approach.

The count has a separate cause. A ray has no width, and RaycastAll is called without a distance, so it looks endlessly far along a thin line. If an area's edge lies 0.2 units to the side of the ball's path, the ray misses it, although a ball of ordinary width would hit that pin. The class already declares pinSphearRadius as 0.3 and pinSphearDistance as 10, and the ray uses neither. Sweeping a sphere with those two values catches that area and ignores anything farther than the sweep reaches.

A sphere sweep differs from a ray in one more way: it also reports colliders that already overlap the sphere where it starts. That is welcome here, because a pin area already touching the ball should count. I keep the starting point at m_lastPosition, and each hit tagged "pinaudioarea" still counts as one pin, so only the shape and length of the probe change.

Counting across a width raises the numbers, and that creates a new risk. The pin ranges were probably tuned against the thin ray, so a head-on hit could exceed the largest maxPinCount and play nothing, exactly where the sound matters most. I therefore limit the count to the highest maxPinCount among the entries. With entries reaching at most 5, a sweep that finds 7 areas is treated as 5. Counts at or below the highest limit are passed through unchanged, and an empty list gives 0, which returns early.

Some silent outcomes should remain silent. With no samples there is no direction, so the method returns. With no net displacement over the window it returns as well, which matches today's zero-length ray finding nothing. I check both cases before the sweep, so its behaviour for a zero direction never matters.

There are trade-offs to accept. A ball moved back for another throw leaves a jump in the history, but it drops out after about a tenth of a second, and the ball is unlikely to reach the pins that quickly. A sharp bounce just before the pin area blends the old and new directions. The pin ranges deserve a listen with real content, because wider counts can select different entries, and it is worth confirming that every pin lies within 10 units of the point where the pin area is entered.

A test should pin down the speed for uneven frames: alternating displacements of 0.2 and 0 over 0.01 second frames should give about 10 whichever frame came last. It should also cover an area 0.2 units off the path being counted, one beyond the reach being ignored, a count above every limit falling back to the highest, and no absurd speed right after the first frame. The comments describing last-frame motion need to change with the code, since they would otherwise be false.

@@ -1,17 +1,29 @@
 /*
  * Chooses and plays the ball's sound effects through the shared AudioManager from the tagged
- * trigger volumes the ball enters and leaves. Update keeps the ball's last position and its
- * displacement over the last frame, and PlayPinAudio uses both to estimate speed and how many pin
- * audio areas lie ahead. The rolling clip starts on entering the "bottom" area and stops on
+ * trigger volumes the ball enters and leaves. Update keeps a short history of the ball's motion,
+ * and PlayPinAudio uses it to estimate speed and to sweep a sphere along the ball's path, counting
+ * the pin audio areas it meets. The rolling clip starts on entering the "bottom" area and stops on
  * leaving it or when forward speed falls below 1.5. Hurdle sounds are picked by the type of the
  * HurdleBase found among the hurdle's parents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BowlingBallAudio : MonoBehaviourObject
 {
+    /// <summary>
+    /// How far along the ball's path pin audio areas are counted.
+    /// </summary>
     public const float pinSphearDistance = 10f;
+    /// <summary>
+    /// Radius of the sphere swept along the ball's path to count pin audio areas.
+    /// </summary>
     public const float pinSphearRadius = 0.3f;
+    /// <summary>
+    /// Seconds of motion that speed and direction are averaged over. It spans several physics
+    /// steps, so a frame with no step or with two of them does not distort the result.
+    /// </summary>
+    private const float motionWindow = 0.1f;
 
     /// <summary>
     /// One pin impact sound and the conditions for it: every bound is inclusive, and each entry
@@ -21,11 +33,15 @@
     public class PinAudioClip
     {
         public AudioClip audioClip;
+        /// <summary>
+        /// Compared against the pin audio areas ahead of the ball, a number that is first limited
+        /// to the highest maxPinCount of all entries.
+        /// </summary>
         public int minPinCount;
         public int maxPinCount;
         public float minSpeed;
         /// <summary>
-        /// Compared against the displacement-per-delta speed computed in PlayPinAudio.
+        /// Compared against the ball's average speed over about the last motionWindow seconds.
         /// </summary>
         public float maxSpeed = 1000f;
         /// <summary>
@@ -33,6 +49,15 @@
         /// chance goodAudioPercent.
         /// </summary>
         public bool isGoodAudio;
+    }
+
+    /// <summary>
+    /// One frame of motion: where the ball was when it began and how long it lasted.
+    /// </summary>
+    private struct MotionSample
+    {
+        public Vector3 startPosition;
+        public float deltaTime;
     }
 
     public AudioClip ballAudioClip;
@@ -53,7 +78,10 @@
     public float goodAudioPercent = 1f;
 
     private Vector3 m_lastPosition;
-    private Vector3 m_lastDirection;
+    private bool m_hasLastPosition;
+    // Oldest sample first; m_motionTime is the sum of their delta times.
+    private readonly Queue<MotionSample> m_motionSamples = new Queue<MotionSample>();
+    private float m_motionTime;
 
 	/// <summary>
 	/// Forward motion is along negative z, so -velocity.z is the forward speed; the rolling clip is
@@ -71,11 +99,37 @@
             }
         }
 
-        // Displacement over the last frame, later used both as the ray direction and as the
-        // distance that gives speed.
-        m_lastDirection = _position - m_lastPosition;
+        TrackMotion();
+	}
+
+    /// <summary>
+    /// Adds the last frame to the motion history, then drops the oldest samples as long as the
+    /// remaining ones still cover motionWindow.
+    /// </summary>
+    private void TrackMotion()
+    {
+        float deltaTime = TimeHelper.updateDeltaTime;
+
+        // The first frame has no earlier position to measure from, and a frame without elapsed
+        // time says nothing about speed.
+        if(m_hasLastPosition && deltaTime > 0f)
+        {
+            MotionSample sample = new MotionSample();
+            sample.startPosition = m_lastPosition;
+            sample.deltaTime = deltaTime;
+            m_motionSamples.Enqueue(sample);
+            m_motionTime += deltaTime;
+        }
+
         m_lastPosition = _position;
-	}
+        m_hasLastPosition = true;
+
+        while(m_motionSamples.Count > 1 &&
+            m_motionTime - m_motionSamples.Peek().deltaTime >= motionWindow)
+        {
+            m_motionTime -= m_motionSamples.Dequeue().deltaTime;
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -142,6 +196,38 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps a sphere from the ball's last recorded position along direction; every hit tagged
+    /// "pinaudioarea" counts as one pin, including areas the sphere already touches at the start.
+    /// </summary>
+    private int CountPinsAhead(Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(m_lastPosition, pinSphearRadius, direction, pinSphearDistance);
+        int pinCount = 0;
+
+        foreach(RaycastHit hit in hits)
+        {
+            if(hit.collider.CompareTag("pinaudioarea"))
+            {
+                pinCount++;
+            }
+        }
+        return pinCount;
+    }
+
+    /// <summary>
+    /// The largest pin count any configured entry accepts, or 0 without entries.
+    /// </summary>
+    private int GetHighestPinCount()
+    {
+        int highest = 0;
+        foreach(PinAudioClip clip in pinAudioClips)
+        {
+            highest = Mathf.Max(highest, clip.maxPinCount);
+        }
+        return highest;
+    }
+
     private void PlayPinAudio()
     {
         // Only one pin impact sound at a time: if any configured pin clip is still playing,
@@ -154,21 +240,18 @@
             }
         }
 
-        // The ray starts at the previous frame's position and points along last frame's motion;
-        // every hit tagged "pinaudioarea" counts as one pin ahead.
-        RaycastHit[] hits = Physics.RaycastAll(m_lastPosition, m_lastDirection);
-        int pinCount = 0;
-
-        foreach(RaycastHit hit in hits)
-        {
-            if (hit.collider.CompareTag("pinaudioarea"))
-            {
-                pinCount++;
-            }
-        }
-
-        // Example: a displacement of 0.2 units with an update delta of 0.02 gives a speed of 10.
-        float speed = Vector3.Distance(m_lastDirection, Vector3.zero) / TimeHelper.updateDeltaTime;
+        // Without recorded motion there is neither a direction to look in nor a speed.
+        if(m_motionSamples.Count == 0)return;
+
+        Vector3 displacement = m_lastPosition - m_motionSamples.Peek().startPosition;
+        if(displacement == Vector3.zero)return;
+
+        // More pins ahead than any entry allows for count as the most an entry allows, so the
+        // fullest hits are not silent.
+        int pinCount = Mathf.Min(CountPinsAhead(displacement.normalized), GetHighestPinCount());
+
+        // Example: a displacement of 1 unit over 0.1 seconds of history gives a speed of 10.
+        float speed = displacement.magnitude / m_motionTime;
 
         if(pinCount == 0)return;
 
